deleteAllCartsPreviousDate cleans old carts for one officeId per call. A nightly job that covers several offices has to loop itself and combine the ref counts, and the contract does not say whether those counts are added to or overwritten. Combined counts also hide which office fell short.

Let callers pass a set of office ids to deleteAllCartsPreviousDate in one call. They should get run-wide counts added to the values they pass in, and a list of the offices where fewer carts succeeded than were found. A repeated office id should be processed once. Existing single-office calls and implementing classes must keep working unchanged.

The contract offers deleteAllCartsPreviousDate with a run date, a single officeId, two ref counters, a ref AppErrors and a SessionContext. Whoever wants old carts removed for more than one office has to write the loop and decide what to do with the counters between calls. The summary above the member only says that counts and errors come back through ref arguments. It does not say whether an implementation adds to the incoming counter or assigns a new value, so a caller who reuses one pair of variables may get either a total or just the last office's figures.

The combined figures have a second weakness. If a run ends with fewer successes than records, nothing in the two integers says which office is responsible. That is exactly what an operator needs in order to rerun the right office, and the information is only available between the individual calls. The place that does the loop should therefore also collect the offices whose successful count is below their total. I read successfulRecordCount and totalRecords by their names here; the implementation should be checked to confirm that a failed cart raises only the total.

The obvious place for this is a new interface member, but that would force every implementing class to add a body, and this change should stay within the contract file. A default interface method avoids that only where the language version and target framework support it, and the word Standard in the namespace makes me doubt that they do. An extension method in the same namespace works on any target, leaves implementers alone, and is found by every caller that already imports the namespace. It can also share the existing name, because the new overload differs in taking IEnumerable<string> where the member takes a string.

Overload resolution keeps existing calls safe. C# considers applicable instance methods before extension methods, and a string argument matches the interface member, so today's calls still bind to it. A string is an IEnumerable<char>, not an IEnumerable<string>, so there is no confusion in the other direction either. The same rule ensures that the inner call, which passes a single officeId, reaches the interface member and does not recurse.

To make the counts reliable, I give each office its own two counters starting at zero and add them to the caller's refs afterwards. Take offices "A", "B", "A", where A cleans 4 of 5 carts and B cleans 3 of 3, with the caller's counters at 0. Today, calling the member for A and then B with shared variables yields 7 and 8 if the implementation adds, but 3 and 3 if it assigns. With the new overload the result is 7 and 8 in both cases, and the returned list contains only "A".

The repeated "A" is dropped by Distinct, which needs System.Linq and compares ids exactly, so "a" and "A" remain two offices. Without that step, a second pass over A might count the cart that failed the first time once more and inflate the total. An empty sequence makes no calls, leaves all three refs as they were and returns an empty list. Ids are otherwise passed through untouched, so an empty id means whatever it means to the single-office member.

Errors need one caution. The caller's existingErrors goes by ref into every call, so messages accumulate as long as the implementation appends to the object it receives, which the parameter name suggests. If it replaces the object, only the last office's errors survive, and that still has to be checked. I add the counts right after each office, so if a later office throws, the exception reaches the caller and the refs still cover the offices that finished.

The header comment and the member's summary should both mention the several-office form, since readers will look there first. A test with a stub service should pin down the totals for a stub that assigns and for one that adds, non-zero starting counters, the single call for a duplicate id, the order of calls, and the list of offices that fell short. A further case should make the second office throw and assert that the first office's counts are kept.

@@ -4,11 +4,13 @@
  * after payment, cancelling or backing out payments, and cleaning old carts. Most members take a
  * SessionContext, and many report through AppErrors, some via ref arguments that the caller must
  * assign first. initPayment has five overloads that differ in whether one fee DTO or a list is
- * passed, and whether miscellaneous fee or permit identifiers are added.
+ * passed, and whether miscellaneous fee or permit identifiers are added. The extension class after
+ * the interface cleans old carts for several offices in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using Utility.Standard.Dto.Enterprise;
 using Utility.Standard.Dto.Mobile;
 using Utility.Standard.Util;
@@ -78,7 +80,9 @@
         void deleteMvWebPay(int webPayUid);
         /// <summary>
         /// Returns counts and errors through ref arguments, the same shape as callBatchAlertService
-        /// in IMAlertCommandService.
+        /// in IMAlertCommandService. Cleans a single office; to clean several offices and get
+        /// run-wide counts, pass a sequence of office ids to the overload in
+        /// PaymentCommandServiceExtensions.
         /// </summary>
         void deleteAllCartsPreviousDate(DateTime rundate, string officeId, ref int successfulRecordCount, ref int totalRecords, ref AppErrors existingErrors, SessionContext context);
 
@@ -123,4 +127,42 @@
         AppErrors cancelMPGPaymentforWebUser(MvWebPayDto mvWebPayDto, SessionContext context);
     }
 
+    /// <summary>
+    /// Operations composed from IPaymentCommandService members, so that implementing classes need
+    /// no change.
+    /// </summary>
+    public static class PaymentCommandServiceExtensions
+    {
+        /// <summary>
+        /// Cleans old carts for each distinct office in officeIds, in the order given. The counts of
+        /// each office are added to the ref arguments as soon as that office is done, so they cover
+        /// the finished offices if a later one throws. Returns the ids of the offices where fewer
+        /// records succeeded than were found; the list is empty when every office was fully cleaned.
+        /// </summary>
+        public static List<string> deleteAllCartsPreviousDate(this IPaymentCommandService paymentCommandService, DateTime rundate, IEnumerable<string> officeIds,
+            ref int successfulRecordCount, ref int totalRecords, ref AppErrors existingErrors, SessionContext context)
+        {
+            List<string> incompleteOfficeIds = new List<string>();
+
+            foreach (string officeId in officeIds.Distinct())
+            {
+                // Separate counters per office give the right sum whether the service adds or assigns.
+                int officeSuccessfulCount = 0;
+                int officeTotalRecords = 0;
+
+                paymentCommandService.deleteAllCartsPreviousDate(rundate, officeId, ref officeSuccessfulCount, ref officeTotalRecords, ref existingErrors, context);
+
+                successfulRecordCount += officeSuccessfulCount;
+                totalRecords += officeTotalRecords;
+
+                if (officeSuccessfulCount < officeTotalRecords)
+                {
+                    incompleteOfficeIds.Add(officeId);
+                }
+            }
+
+            return incompleteOfficeIds;
+        }
+    }
+
 }
